In the Service process, the self-update check always runs once the plugins finish loading, and an operator cannot prevent it. Starting the process with -noselfupdatecheck, in any letter case, should skip that automatic check, so sites that schedule updates themselves control when it happens.

OnPluginsLoadedAndInitialized filters on three things: the host process must be Service, EventTarget must be empty, and InitializedEvent must be true. Once those hold, it fetches the UpdateSoftwareManager and calls GetAvailableSelfUpdate. Nothing in that path consults an operator's choice, so every such event leads to a check. A site that wants updates looked for only at a time it picks has no way to say so when it starts the process.

The choice has to be known when the load event arrives. Remembering a switch from a published command-line event would make the result depend on which event is delivered first, and this handler could run before the flag is set. Environment.GetCommandLineArgs gives the arguments the process was started with, and they are available at any moment, so I read the switch there. The test goes after the existing filter, which leaves the conditions for ignored events as they are, and before the manager is fetched, so a skipped check does not create or touch it.

Take an event with an empty EventTarget and InitializedEvent true in the Service process. Today it reaches GetAvailableSelfUpdate whatever the arguments are. With the new test, a process started with -NoSelfUpdateCheck returns before that call, while one started without the switch still makes it. An EventTarget of "X" returns early in both cases. The comparison ignores case but needs the whole argument, so -noselfupdatecheck=1 does not count as the switch.

For a Windows service, the switch must be part of the configured executable command line; parameters handed over only at service start do not appear in GetCommandLineArgs. Only the automatic check in this handler is affected, so a check requested some other way should probably still run. The method's summary has to mention the new exception. Tests should pin down the call being made without the switch, and no call with it in lower and mixed case.

@@ -58,12 +58,18 @@
         /// Acts only in the Service process, and only for a load event with no target that reports
         /// initialization; any other plugin-load event is ignored. For example, EventTarget "X"
         /// returns at once, and an empty target with InitializedEvent false also returns.
+        /// Starting the process with -noselfupdatecheck skips this automatic check.
         /// </summary>
         private void OnPluginsLoadedAndInitialized(MiteVelToolkit.PubSub.PluginLoadXME obj)
         {
             if (MiteVelToolkit.App.AppCore.AppCore.HostProcess == MiteVelToolkit.App.VCHostProcess.Service)
             {
                 if (!String.IsNullOrEmpty(obj.EventTarget) || !obj.InitializedEvent)
+                {
+                    return;
+                }
+
+                if (IsStartupSelfUpdateCheckDisabled())
                 {
                     return;
                 }
@@ -80,6 +86,18 @@
         public bool IsInitialized { get; set; }
 
         #region helper functions
+        /// <summary>
+        /// Looks for -noselfupdatecheck, in any letter case, among the arguments this process was
+        /// started with. It does not use the published command-line events, because a plugin-load
+        /// event may be handled before they are.
+        /// </summary>
+        private static bool IsStartupSelfUpdateCheckDisabled()
+        {
+            return Array.Exists(
+                Environment.GetCommandLineArgs(),
+                arg => String.Equals(arg, "-noselfupdatecheck", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// The host is opened before it is registered under the plugin name, so a registered host
         /// has already been opened.
